The two-way portal only shuts itself once the player has actually been moved. With a fade or the warp effect, that is up to a second and a half after the jump starts. During that lead-in, canPort still reads true, so another call to portDude can start a second, overlapping sequence. That second sequence replays the HUD and fade tweens and moves the player again.

The sequence logic is also spread over four near-identical branches and two copy-pasted move routines, which makes the timing hard to follow and easy to get wrong.

The portal should close the moment a jump begins. Every existing mode must keep its current timings and destinations.

Today portDude checks canPort on entry but does not change it. It stores the entered port in localPort and falls into one of four if blocks, one for each combination of needsFade and space. Each block calls dude.cantMove() itself. The space blocks call dude.warpPlay() and the fade blocks play the "moveOut" and "quickFadeOut" tweens and start fadeIn. Each block then waits a different amount before handing off to portGuy or portGuySpace.

Only those two routines set canPort to false, and only after they have moved the player. Between the start of portDude and that assignment the portal is still open. The gap is one second with fade only, 1.5 seconds with warp only, and 1.3 seconds with both. Any further portDude call in that window passes the check and starts another full sequence, with another pair of tweens and another move. The child trigger starts portDude with StartCoroutine, and how often it fires while the player stands in it probably depends on the trigger code, so I do not want the portal to rely on that.

The four branches also hide a simple structure. Read in order, each one freezes the player, optionally plays the warp, optionally fades, and then moves. The only differences are the waits. With warp, the pause is 1 second if a fade follows and 1.5 seconds if not. With fade, the pause before the move is 0.3 seconds after a warp and 1 second without one. The hold after the move is 1.5 seconds for space and 1 second otherwise. portGuy and portGuySpace are line for line identical except for that hold time.

I will write portDude as one linear flow. It first sets canPort to false and calls dude.cantMove(). If space is set, it calls warpPlay and waits needsFade ? 1 : 1.5f. If needsFade is set, it plays the two tweens, starts fadeIn and waits space ? 0.3f : 1. Finally it starts a single move routine with a hold of space ? 1.5f : 1.

The mixed int and float in those ternaries resolve to float, which WaitForSeconds takes. Working through all four combinations gives exactly the old sequences:

- Neither flag: freeze and move immediately.
- Fade only: freeze, tweens, wait 1, move.
- Both flags: freeze, warp, wait 1, tweens, wait 0.3, move.
- Warp only: freeze, warp, wait 1.5, move.

The call order within each step also stays the same. cantMove still comes before warpPlay, and fadeIn is still started before the pause.

The move itself goes into movePlayer(float holdTime), and the destination comes from a small destinationFor(int). It returns pointB for 1, pointA for 2, and null for anything else. movePlayer only repositions the target and sets dude.zpos when there is a destination. The truncation to int stays, so the existing comment about z = 3.7 giving zpos 3 still holds. It then sets canPort to false, waits holdTime, and calls dude.canMove() and dude.warpStop().

Any other port value still moves nothing but freezes and later frees the player, as the comment in portDude already promises. warpStop is still called on the non-space path, as portGuy does now.

I considered keeping portGuy and portGuySpace as they are and only adding the early canPort assignment in each of the four blocks. That would fix the race, but it adds a fifth copy of the same idea to each branch and leaves the duplication that makes the timing table hard to check.

I also considered folding the hold time into portDude and deleting the two routines. Both are public virtual, though, and something else may start them or override them. So they stay as one-line wrappers returning movePlayer(1) and movePlayer(1.5f). A caller that starts portGuy directly still gets the move, the closed portal and the one-second hold.

movePlayer keeps its own canPort = false even though portDude now sets it earlier. Direct callers of portGuy or portGuySpace still close the portal. It also covers the case where resetPorts reopens the portal during the lead-in, for instance if the child sees an exit before the move. In that case the move shuts it again, exactly as today. The comment that canPort stays false until resetPorts runs remains true.

Here is one worked case: needsFade true, space false, enteredPort 1.

- Today: at t = 0 the player freezes and the fade starts, but canPort is still true. At t = 1 portGuy moves the player to pointB and sets canPort false. At t = 2 movement returns. A second portDude(1) at t = 0.5 would start a second fade and a second move scheduled for t = 1.5.
- After the change: canPort is false from t = 0. The call at t = 0.5 does nothing. The single move still lands at t = 1 and movement returns at t = 2.

A second case: both flags set, enteredPort 2. Under both versions, the warp plays at t = 0, the fade starts at t = 1, the player lands at pointA at t = 1.3 with zpos truncated from pointA's z, and movement returns at t = 2.8. The only difference is that canPort reads false from t = 0 instead of from t = 1.3.

Nothing a caller passes changes meaning. portDude(port) and resetPorts() keep their signatures, and the fields keep their names and defaults. The existing level tests should still see the player at pointB after entering pointA, and at pointA after the round trip. In the instant, no-fade, no-space mode, the old code already closed the portal synchronously, because portGuy runs up to its first yield inside StartCoroutine. So that path behaves identically. The fade test with additionalTtime of 0.5 sees the same landing position, because fadeIn is untouched.

The header comment at the top of the file describes portGuy and portGuySpace as doing the move and portDude as choosing among sequences, so it has to be rewritten. It should say that portDude closes the portal at once, that the warp and fade steps follow the flags, and that movePlayer does the move and is what the two older routines start. The comment inside the fade step mentioning "after one second" also becomes wrong once the pause depends on space, so I will reword it.

A test should pin down a second portDude call made during the lead-in of a fading or warping portal. It should leave the player in place and start no extra move, so the player ends at the far point exactly once. A test should also check canPort directly: it should be false right after portDude begins and true again one second after resetPorts.

It would also be worth covering the warp-only mode's 1.5-second lead-in and hold, so that a future edit to the ternaries cannot silently swap the 1 and 1.5 values. Finally, a port value other than 1 or 2 should leave the position unchanged while still freezing and then freeing the player.

@@ -1,9 +1,9 @@
 /*
- * Teleports the object found as dude between pointA and pointB. portDude freezes the player and,
- * by needsFade and space, picks a sequence that may fade out the HUD and screen or play the warp
- * effect before the move. portGuy and portGuySpace move the player, set its zpos and close the
- * portal, then restore movement after 1 or 1.5 seconds, and resetPorts reopens it and slides the
- * HUD back in.
+ * Teleports the object found as dude between pointA and pointB. portDude closes the portal and
+ * freezes the player at once, then plays the warp effect if space is set and fades out the HUD
+ * and screen if needsFade is set before the move. movePlayer moves the player, sets its zpos and
+ * keeps the portal closed, then restores movement after 1 or 1.5 seconds (portGuy and
+ * portGuySpace start it with those times), and resetPorts reopens it and slides the HUD back in.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,79 +52,68 @@
 				// 1 sends the player to pointB and 2 to pointA; any other value moves nothing yet
 				// still freezes and later frees the player.
 				localPort = enteredPort;
-				if(!needsFade && !space)
+				// The portal closes as soon as a sequence starts, so another call during the warp
+				// or fade lead-in does nothing until resetPorts reopens it.
+				canPort = false;
+				dude.cantMove();
+				if(space)
 				{
-					dude.cantMove();
-					StartCoroutine_Auto(portGuy());
+					// The warp plays for 1 second before a fade, or 1.5 seconds on its own.
+					dude.warpPlay();
+					yield return new WaitForSeconds(needsFade ? 1 : 1.5f);
 				}
-				if(needsFade && !space)
+				if(needsFade)
 				{
-					dude.cantMove();
 					iTweenEvent.GetEvent(hudParent, "moveOut").Play();
 					iTweenEvent.GetEvent(fader, "quickFadeOut").Play();
 					// fadeIn runs alongside, waiting additionalTtime seconds before fading back
-					// in, while this coroutine moves the player after one second.
+					// in, while this coroutine moves the player after 1 second, or 0.3 seconds
+					// after a warp.
 					StartCoroutine_Auto(fadeIn());
-					yield return new WaitForSeconds(1);
-					StartCoroutine_Auto(portGuy());
+					yield return new WaitForSeconds(space ? 0.3f : 1);
 				}
-				if(needsFade && space)
-				{
-					dude.cantMove();
-					dude.warpPlay();
-					yield return new WaitForSeconds(1);
-					iTweenEvent.GetEvent(hudParent, "moveOut").Play();
-					iTweenEvent.GetEvent(fader, "quickFadeOut").Play();
-					StartCoroutine_Auto(fadeIn());
-					yield return new WaitForSeconds(0.3f);
-					StartCoroutine_Auto(portGuySpace());
-				}
-				if(space && !needsFade)
-				{
-					dude.cantMove();
-					dude.warpPlay();
-					yield return new WaitForSeconds(1.5f);
-					StartCoroutine_Auto(portGuySpace());
-				}
+				StartCoroutine_Auto(movePlayer(space ? 1.5f : 1));
 			}
 		}
 		
 		public virtual IEnumerator portGuy()
 		{
-			if(localPort == 1)
+			return movePlayer(1);
+		}
+		
+		public virtual IEnumerator portGuySpace()
+		{
+			return movePlayer(1.5f);
+		}
+		
+		public virtual IEnumerator movePlayer(float holdTime)
+		{
+			GameObject destination = destinationFor(localPort);
+			if(destination != null)
 			{
-				target.transform.position = pointB.transform.position;
+				target.transform.position = destination.transform.position;
 				// The z position is truncated to int, so z = 3.7 gives zpos 3.
-				dude.zpos = ((int)pointB.transform.position.z);
-			}
-			if(localPort == 2)
-			{
-				target.transform.position = pointA.transform.position;
-				dude.zpos = ((int)pointA.transform.position.z);
+				dude.zpos = ((int)destination.transform.position.z);
 			}
 			// canPort stays false until resetPorts runs, so later portDude calls do nothing.
 			canPort = false;
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(holdTime);
 			dude.canMove();
 			dude.warpStop();
 		}
 		
-		public virtual IEnumerator portGuySpace()
+		public virtual GameObject destinationFor(int enteredPort)
 		{
-			if(localPort == 1)
+			// 1 leads to pointB and 2 to pointA; any other port has no destination.
+			if(enteredPort == 1)
 			{
-				target.transform.position = pointB.transform.position;
-				dude.zpos = ((int)pointB.transform.position.z);
+				return pointB;
 			}
-			if(localPort == 2)
+			if(enteredPort == 2)
 			{
-				target.transform.position = pointA.transform.position;
-				dude.zpos = ((int)pointA.transform.position.z);
+				return pointA;
 			}
-			canPort = false;
-			yield return new WaitForSeconds(1.5f);
-			dude.canMove();
-			dude.warpStop();
+			return null;
 		}
 		
 		public virtual IEnumerator fadeIn()
